The login screen's progress bar says nothing about how far the login has got. It creeps towards full on its own while the SDK or the server is still silent. When the login succeeds quickly, the screen jumps to the hall from a half-empty bar, and the game stands still while the hall loads. Players should see a bar that advances with the real steps of the login, moves during the hall load and is full when the hall opens. Once the server has accepted the login, a late SDK failure or a repeated login event must not disturb the switch.

The bar today is driven by one boolean. While `_isInLogin` is true, `ShowFakeLoading` adds the smaller of 0.01 and a tenth of the distance to 1 on every physics step. It knows nothing about whether the SDK has answered, whether the server has, or whether the hall is loading. The only thing the login tells it is to stop.

Two concrete runs show how misleading that is. Suppose the SDK answers after 20 steps and the server after another 20. The bar stands at about 0.4, `GotoHall` waits one frame, clears the flag and calls `SceneManager.LoadScene("hall")`. The player sees a bar under half full, then a freeze while the scene loads, then the hall. Now suppose the SDK stays silent for 140 steps. The bar reaches 0.9 after 90 steps, and 50 more shrink the remaining tenth by a factor of 0.9 each, which gives roughly 0.9995. It looks finished although the first answer is still outstanding.

The cause is that a single flag cannot express where the attempt is. The three event handlers already mark the real boundaries: a click starts the SDK login, `OnSDKLoginSuccess` begins the server part, and the server login event begins the hall part. I want to record those boundaries as a stage with the values `Idle`, `SdkLogin`, `ServerLogin` and `LoadHall`, and let the bar read it. That replaces the boolean completely; keeping both would give two sources of truth that could disagree.

For the two waiting stages there is no measurable progress, so simulation stays the honest option, but with a limit. The SDK wait approaches 0.3 and the server wait approaches 0.6, using the same step formula with the ceiling in place of 1. In the silent SDK run the bar climbs to 0.2 in 20 steps, slows down and then rests just under 0.3. It shows that something is going on without claiming to be nearly done. The exact shares are a matter of taste, so they become named constants.

The hall load is different, because Unity can report it. `SceneManager.LoadSceneAsync` returns an operation with a progress value, and the scene can be held back until I allow activation. While it is held back, progress stops at 0.9, so I treat 0.9 as loaded and scale below it. In the quick run the hall stage starts at 0.4. With the operation at 0.45, half of the load is done and the target is 0.7. At 0.9 the target is exactly 1, set directly so that the loop's end does not depend on the rounding of an interpolation.

A small scene may be loaded almost at once, and the bar would then leap. I therefore move it towards its target at no more than 2 units per second. From 0.4 that takes about 0.3 seconds at best, and even from an empty bar about half a second. This is a real cost: the hall can open slightly later than it would otherwise. I accept it, because the full bar is the point and the delay is bounded. The speed uses unscaled time, so a changed time scale does not stretch it.

A cheaper alternative would be to keep `LoadScene` and simply set the bar to 1 in the frame before it. That hides the jump but not the freeze, and the bar would again claim that the work is done just before the longest wait may begin. Tweening the bar with DOTween is also possible, since the file imports it, but the target moves while the load runs, so a tween would have to be restarted all the time. A plain loop in the coroutine is simpler.

Spreading the load over several frames opens a window that hardly exists now. Today the server login event is followed by a single frame before the scene call. With a longer load, a second `LoginGameEvent` could start a second load, so `GotoHall` ends at once when the stage is already `LoadHall`. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so the stage is set immediately and two events in the same frame are covered too.

The same window concerns `OnSDKLoginFailed`. At present it always clears the flag and brings the buttons back. During the hall load that would let the player start another login under a scene that is about to appear. I make the handler return early in that stage. Before the server has accepted the login, a failure behaves as it does now: the stage goes back to `Idle`, which ends the progress loop, and the buttons return.

`OnSDKLoginSuccess` must keep calling `ConnectTcp` whatever the stage is, since it does so unconditionally today. Only the stage change is conditional: it advances from `SdkLogin` and from nowhere else, so a stray response cannot pull the view back out of `LoadHall`. I advance before connecting, in case the connection reports back during the call. If a server login arrives without any click, `GotoHall` shows the bar itself, so the load is never hidden behind the buttons.

The click handler needs its two calls swapped. `GuestLogin` currently runs before `ShowLoginState`. The answer probably comes later through the SDK, but if an event were raised inside the call, the stage would be set to `SdkLogin` after the response had already been handled, and the bar would wait for the wrong step. A synchronous failure would even leave the loading node up with the buttons hidden, which is already possible today. Entering the stage first removes both orderings. The price is that an exception thrown by `GuestLogin` would now leave the bar showing.

Holding back activation also brings a duty. If the view is destroyed while the scene is held, its coroutine dies with it and nobody would ever allow the switch. `OnDestroy` therefore releases a pending load. In the normal case the view probably goes away with the login scene, and setting the property again does no harm. Should the view outlive the switch, the coroutine waits for the operation, forgets it and returns to `Idle`, so a later login event can load the hall again as it can now.

One gap remains on purpose. If the server never answers after a successful SDK login, the bar rests near 0.6 and the buttons stay hidden. Today the player is equally stuck, only with a bar that looks full. A time limit would need a decision about what to do with a connection that completes late, and that belongs to a separate piece of work.

A play mode test should raise the events by hand. With no response, the bar must stay at or below 0.3 after many physics steps; after the SDK response it must pass 0.3 and stay at or below 0.6. After the login event, the bar must never move backwards and must be at 1 before the hall becomes active. Raising the login event twice must load the hall once, and an SDK failure during the load must leave the buttons hidden. A failure before that, followed by a new click, must start the bar from zero.

@@ -2,8 +2,9 @@
  * Login screen that shows one button per configured login channel and, on a click, starts a guest
  * login and a simulated progress bar. Results arrive through global events. An SDK failure
  * restores the buttons, an SDK success opens the TCP connection, and the server login event loads
- * the hall scene. _isInLogin keeps the progress coroutine running and is cleared on failure or
- * when leaving for the hall.
+ * the hall scene in the background. _stage holds the current step of the attempt: the bar is
+ * simulated up to a ceiling while the SDK and the server are awaited, then follows the hall load
+ * and is full when the hall opens.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -29,7 +30,26 @@
         private UIScaleButton[] _loginBtnArray;
         private ResLoader _resLoader = ResLoader.Allocate();
         
-        bool _isInLogin;
+        // Steps of one login attempt, in the order they are passed. An SDK failure leads back to Idle.
+        private enum LoginStage
+        {
+            Idle,
+            SdkLogin,
+            ServerLogin,
+            LoadHall
+        }
+
+        // Bar values that the two waiting steps approach. The hall load fills the rest.
+        private const float SdkLoginCeiling = 0.3f;
+        private const float ServerLoginCeiling = 0.6f;
+        // AsyncOperation.progress stops here while scene activation is held back.
+        private const float SceneReadyProgress = 0.9f;
+        // The most the bar grows per second during the hall load.
+        private const float HallFillSpeed = 2f;
+
+        private LoginStage _stage = LoginStage.Idle;
+        // The running hall load, or null when there is none.
+        private AsyncOperation _hallLoad;
 
         float loadingBarValue;
         
@@ -59,6 +79,11 @@
             TypeEventSystem.Global.UnRegister<SDKLoginFailed>(OnSDKLoginFailed);
             TypeEventSystem.Global.UnRegister<SDKLoginResponse>(OnSDKLoginSuccess);
             TypeEventSystem.Global.UnRegister<LoginGameEvent>(OnServerConnectSuccess);
+            // The coroutine dies with this view, so a load that is still held back is released here.
+            if (_hallLoad != null)
+            {
+                _hallLoad.allowSceneActivation = true;
+            }
             CloseSelf();
         }
 
@@ -68,12 +93,22 @@
 
         void OnSDKLoginFailed(SDKLoginFailed e)
         {
-            _isInLogin = false;
+            // The server has already accepted the login, so the buttons must not come back.
+            if (_stage == LoginStage.LoadHall)
+            {
+                return;
+            }
+            _stage = LoginStage.Idle;
             ShowLoginBtns();
         }
         
         void OnSDKLoginSuccess(SDKLoginResponse e)
         {
+            // Only a waiting attempt moves on; a stray response must not pull back a later step.
+            if (_stage == LoginStage.SdkLogin)
+            {
+                _stage = LoginStage.ServerLogin;
+            }
             Singleton<LoginModel>.Instance.ConnectTcp();
         }
 
@@ -106,8 +141,9 @@
         void OnLoginClick(int index)
         {
             // Every channel button leads to the same guest login; the index is not used here.
+            // The stage is entered first, so an answer raised inside GuestLogin finds it set.
+            ShowLoginState();
             Singleton<LoginModel>.Instance.GuestLogin();
-            ShowLoginState();
         }
 
         void ShowLoginBtns()
@@ -119,37 +155,70 @@
         void ShowLoginState()
         {
             // Set before the coroutine starts, so its loop condition holds on the first check.
-            _isInLogin = true;
-            node_loading.gameObject.SetActive(true);
-            layout_login_btns.gameObject.SetActive(false);
+            _stage = LoginStage.SdkLogin;
+            ShowLoadingBar();
             // Resetting both the bar and loadingBarValue restarts progress from zero on a retry
             // after a failure.
             img_loading_bar.fillAmount = loadingBarValue = 0;
             StartCoroutine(ShowFakeLoading());
         }
 
+        void ShowLoadingBar()
+        {
+            node_loading.gameObject.SetActive(true);
+            layout_login_btns.gameObject.SetActive(false);
+        }
+
         IEnumerator ShowFakeLoading()
         {
-            while (_isInLogin)
-            {
-                // Each step adds the smaller of 0.01 and a tenth of the distance left. From 0 to
-                // 0.9 the bar grows 0.01 per step; at 0.95 the step is 0.005, so the bar
-                // approaches full but never reaches it.
-                loadingBarValue += Math.Min(0.01f, (1-loadingBarValue)* 0.1f);
+            while (_stage == LoginStage.SdkLogin || _stage == LoginStage.ServerLogin)
+            {
+                float ceiling = _stage == LoginStage.SdkLogin ? SdkLoginCeiling : ServerLoginCeiling;
+                // Each step adds the smaller of 0.01 and a tenth of the distance to the ceiling, so
+                // the bar slows down over the last 0.1 and rests there until the next stage.
+                loadingBarValue += Math.Min(0.01f, (ceiling - loadingBarValue) * 0.1f);
 
                 img_loading_bar.fillAmount = loadingBarValue;
-                // One step per physics update; the loop ends at the first check after _isInLogin
-                // turns false.
+                // One step per physics update; the loop ends at the first check after the stage
+                // has left the two waiting steps.
                 yield return new WaitForFixedUpdate();
             }
         }
 
         IEnumerator GotoHall()
         {            
-            // Waits one frame before clearing the flag and switching scenes.
+            // The load takes several frames, so a repeated login event must not start a second one.
+            if (_stage == LoginStage.LoadHall)
+            {
+                yield break;
+            }
+            // This also ends ShowFakeLoading, so only this coroutine moves the bar from here on.
+            _stage = LoginStage.LoadHall;
+            ShowLoadingBar();
+            // Waits one frame before starting the load.
             yield return null;
-            _isInLogin = false;
-            SceneManager.LoadScene("hall");
+
+            _hallLoad = SceneManager.LoadSceneAsync("hall");
+            // Held back until the bar is full.
+            _hallLoad.allowSceneActivation = false;
+            float startValue = loadingBarValue;
+            while (loadingBarValue < 1f)
+            {
+                float target = 1f;
+                if (_hallLoad.progress < SceneReadyProgress)
+                {
+                    target = Mathf.Lerp(startValue, 1f, _hallLoad.progress / SceneReadyProgress);
+                }
+                loadingBarValue = Mathf.MoveTowards(loadingBarValue, target, HallFillSpeed * Time.unscaledDeltaTime);
+                img_loading_bar.fillAmount = loadingBarValue;
+                yield return null;
+            }
+            _hallLoad.allowSceneActivation = true;
+
+            // Gets past this wait only if the view outlives the switch; it can then log in again.
+            yield return _hallLoad;
+            _hallLoad = null;
+            _stage = LoginStage.Idle;
         }
     }
 }
